Several EXIF properties hold more than one number. GPS latitude and longitude are three fractions (degrees, minutes and seconds), and some other tags are arrays of shorts or longs. Today only the first number is read, so a latitude comes out as its degrees alone and the rest is lost. I would like a way to ask for every number of such a property, joined by a separator of my choosing. The existing two-argument lookup must keep giving exactly what it gives now, so that naming patterns already in use do not change.

GetEXIFValue looks up the tag number for a token in the embedded property list, opens the image, and hands the PropertyItem to FormatValue. FormatValue switches on item.Type and reads exactly one value at offset 0: a ushort for type 3, a uint for type 4, two uints divided for type 5, and the signed forms for 9 and 10. Anything else is decoded as ASCII with trailing zeros trimmed. Its own comment says "Formats the first value", and that is the gap. A PropertyItem's Value holds every component of the tag, and for multi-valued tags everything after the first component is ignored.

The clearest case is GPS position. GPSLatitude is type 5 with three rationals. Say the bytes hold 52/1, 30/1 and 1234/100. Today FormatValue divides the first pair and returns "52". The minutes and seconds are never read, and no token can reach them. With the new option and a separator of " ", the same item gives "52 30 12.34".

I do not want to change what the two-argument GetEXIFValue returns. mainForm replaces tokens in the naming pattern with Exif.GetEXIFValue(fileInfo.FullName, field), and a user's existing pattern must keep producing the same names. So I keep that signature and have it call a new three-argument form with a null separator. A null separator means "first value only", exactly as now. A non-null separator means "all values, joined by it". This also lets a caller choose between a space, a comma or an underscore, depending on what is allowed in a file name. An overload is safer than an optional parameter, because it does not depend on the compiler version used to build the program.

Inside, I split the work in two. A small helper gives the byte size of one component for the numeric types: 2 for type 3, 4 for types 4 and 9, and 8 for the rationals 5 and 10. Every other type gets 0. The single-value switch becomes a formatter that takes an offset, so the same code reads component i at i times the size. FormatValue then asks for the size. If it is 0, it returns the ASCII text as before. Otherwise it formats one component, or, when a separator is given, value.Length divided by the size components, and joins them with string.Join. Text stays whole either way. Splitting a string on zero bytes would be a different feature and is not needed here.

On the default path the count is always 1 and the offset is 0. Each case reads the same bytes with the same BitConverter call and the same ToString as today, and string.Join over a single element returns that element unchanged. So the results, including the culture used for decimals and a NaN from a 0/0 rational, stay as they are. A numeric item with an empty Value still throws from BitConverter on the default path, as it does now. With a separator the count would be 0, and the result is simply "". I count from value.Length rather than item.Len, because Value is the array actually being indexed. If a trailing partial component ever exists, integer division drops it instead of reading past the end.

The doc comments need updating. GetEXIFValue's summary now says that only the first number of a multi-valued property is returned, and the new overload documents the separator. FormatValue's comment no longer claims to format only the first value. The lookup, the Mono full-path note and the "" returned for a missing property stay as they are.

The type 3 and type 4 arms are worth a second look. A ushort array such as a bits-per-sample tag of 8, 8, 8 gives "8" today and "8,8,8" with a separator of ",". The offsets step by 2 there, not 8, which is why the size must come from the type and not be a constant.

A test should build a JPEG whose APP1 block carries a type 5 GPS latitude with three rationals, much as the test driver already builds EXIF TIFF bytes. It should then assert that the two-argument call gives the degrees only, and that the three-argument call with " " gives all three values. A second case should check that a type 2 text property comes back identical with and without a separator.

@@ -25,9 +25,19 @@
         /// <summary>
         /// The value of the property that field names (a lower-case element name of
         /// exifProperties.xml): text without its trailing zero, numbers as numbers, and a fraction
-        /// as its value. "" when the file or the list has no such property.
+        /// as its value. Of a property with several numbers only the first is given. "" when the
+        /// file or the list has no such property.
         /// </summary>
         public static string GetEXIFValue(string fileName, string field)
+        {
+            return GetEXIFValue(fileName, field, null);
+        }
+
+        /// <summary>
+        /// As GetEXIFValue(fileName, field), but when separator is not null every number of a
+        /// property with several numbers is given, joined by separator. Text stays whole.
+        /// </summary>
+        public static string GetEXIFValue(string fileName, string field, string separator)
         {
             XmlElement property = s_properties.DocumentElement[field];
             if (property == null)
@@ -40,31 +50,65 @@
             {
                 if (Array.IndexOf(image.PropertyIdList, tag) < 0)
                     return "";
-                return FormatValue(image.GetPropertyItem(tag));
+                return FormatValue(image.GetPropertyItem(tag), separator);
             }
         }
 
         /// <summary>
-        /// Formats the first value by its EXIF type: 2 text, 3 short, 4 long, 5 rational, 9 signed
-        /// long, 10 signed rational; other types as their bytes' text.
+        /// Formats the value by its EXIF type: 2 text, 3 short, 4 long, 5 rational, 9 signed
+        /// long, 10 signed rational; other types as their bytes' text. Numbers: only the first
+        /// when separator is null, otherwise all of them joined by separator.
         /// </summary>
-        private static string FormatValue(PropertyItem item)
+        private static string FormatValue(PropertyItem item, string separator)
         {
             byte[] value = item.Value;
-            switch (item.Type)
+            int size = ValueSize(item.Type);
+            if (size == 0)
+                return System.Text.Encoding.ASCII.GetString(value).TrimEnd('\0');
+            int count = separator == null ? 1 : value.Length / size;
+            string[] numbers = new string[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = FormatNumber(item.Type, value, i * size);
+            return string.Join(separator, numbers);
+        }
+
+        /// <summary>
+        /// The byte size of one number of the EXIF type, or 0 for types read as text.
+        /// </summary>
+        private static int ValueSize(short type)
+        {
+            switch (type)
             {
                 case 3:
-                    return BitConverter.ToUInt16(value, 0).ToString();
+                    return 2;
                 case 4:
-                    return BitConverter.ToUInt32(value, 0).ToString();
+                case 9:
+                    return 4;
                 case 5:
-                    return ((double)BitConverter.ToUInt32(value, 0) / BitConverter.ToUInt32(value, 4)).ToString();
+                case 10:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the number of the EXIF type that starts at offset.
+        /// </summary>
+        private static string FormatNumber(short type, byte[] value, int offset)
+        {
+            switch (type)
+            {
+                case 3:
+                    return BitConverter.ToUInt16(value, offset).ToString();
+                case 4:
+                    return BitConverter.ToUInt32(value, offset).ToString();
+                case 5:
+                    return ((double)BitConverter.ToUInt32(value, offset) / BitConverter.ToUInt32(value, offset + 4)).ToString();
                 case 9:
-                    return BitConverter.ToInt32(value, 0).ToString();
-                case 10:
-                    return ((double)BitConverter.ToInt32(value, 0) / BitConverter.ToInt32(value, 4)).ToString();
+                    return BitConverter.ToInt32(value, offset).ToString();
                 default:
-                    return System.Text.Encoding.ASCII.GetString(value).TrimEnd('\0');
+                    return ((double)BitConverter.ToInt32(value, offset) / BitConverter.ToInt32(value, offset + 4)).ToString();
             }
         }
     }
